The plan list that GetPlans hands out is the repository's own working list. If a plan file appears or disappears while a caller is looping over it, the loop fails, and a cache reset at the wrong moment can make GetPlans return null. Removing or reloading a plan through an older instance can also leave the cached one behind.

A returned list should stay exactly as it was when handed out; callers ask again for newer plans. The cache should hold one entry per plan ID, whichever instance is passed. A reset or shutdown should wait for a running reload. Events, their order and the list's ordering stay unchanged.

The root of the trouble is that one `List<BasePlan>` serves both as the working copy and as the thing callers receive. `GetPlans` takes the lock to make sure the first load happens once, then leaves the lock and returns the field itself. Whatever the caller does next runs on a list that another thread may modify at any time, and the lock inside `InvokePlanChanged` does nothing for a reader that is already past its own.

Readers do walk that list. I know that the report code loops over `GetPlans` with a foreach and that the settings export passes it to `AddRange`. `CreateCopyName` loops over it here too. A plan arriving or leaving during any of these is ordinary operation, since Added and Removed actions can probably come from a file watcher thread as well as from user actions.

Take a cache with plans A, B and C. A reader has just received A from its foreach when an Added action for D reaches `plans.Add(plan)`. Under the present lines the list's version changes, and the reader's next step throws InvalidOperationException. If additions build a second list instead, the reader carries on through B and C and finishes normally, while the next call to `GetPlans` returns A, B, C and D.

The same method has a narrower hole. The `return plans` statement stands after the lock block, and `ResetPlanCache` sets the field to null without taking the lock. A reset that lands between the two gives the caller null, and a foreach over null fails. Returning from inside the lock closes this, provided the reset takes the lock as well. The same applies to `Shutdown`, which clears the field directly.

The second problem is identity. In the Removed branch the test is by ID, through `FindPlanById(plan.ID)`, but the removal is `plans.Remove(plan)`, which goes by the instance. Unless `BasePlan` defines its own equality, which I still have to check, that means reference equality. `ReloadPlan` makes the mismatch easy to reach, because it puts a new instance in the cache while a caller may still hold the old one.

Suppose the cache holds a reloaded instance of plan B along with A and C, and someone removes B through the earlier instance. The ID test passes, `Remove` finds nothing to take out, and the count stays at 3, yet the Removed event still goes out. With removal by ID the count becomes 2 and the event matches the cache. Calling `ReloadPlan` twice with the same old instance has the same flaw: the second call cannot find the first replacement, so two entries with one ID end up in the list.

Both branches of `InvokePlanChanged` also check first and lock afterwards. Two threads adding the same ID can each see that it is absent and then each append it. The check and the change have to be a single step under the lock. I want that step in small helpers that report whether they did anything, so the existing log message and early return hang on the result.

I settle on publishing a new list for every addition or removal and never touching one that has been published. The other obvious way is to have `GetPlans` copy on every call. That is safe too, but it makes each lookup pay for a copy, and lookups probably outnumber changes by far. Putting a lock around every loop is worse, because callers outside this class cannot take a private lock, and their loop bodies may do slow work. The cost of my choice falls on changes, where copying a list of references is small beside parsing a plan file.

`ReloadPlans` needs care. Its removal loop runs over `plans.ToArray()` because each call shrinks the list, and it ends with `plans.Clear()`. With published lists left alone, the loop can run directly over the list it started with. `Clear` must not survive, though: applied to a list someone already holds, it would empty that list in the middle of their loop. Assigning a fresh empty list does the same job, including dropping anything a handler added during the removals, just as `Clear` does today.

I keep the reload's event sequence: each existing plan is announced as Removed, then the files are read, then the loaded plans are announced as Added. Swapping in the complete new list at once and raising events afterwards is tempting, but handlers would then see different plans in the cache at the moment they run. The backup provider subscribes to the removal event, and I do not want to alter what it may find there.

`ReloadPlan` keeps its contract too. The cached entry goes out before the file is read, a failed read still yields null with the plan left out, and a successful one still places the new instance at the end without a plan-changed event. The difference is that the old entry is found by ID. Storing the new instance also replaces any entry with the new instance's ID, which covers the odd case of a file whose content carries another plan's ID.

Two consequences are visible to callers. Code that keeps the result of `GetPlans` and expects it to follow later changes no longer gets that, so the method's comment has to say so; the loop and the `AddRange` I know of are served well by a fixed list. Also, `ResetPlanCache` and `Shutdown` now wait while a reload holds the lock. A handler that blocks on the thread calling `Shutdown` would hang during a reload, but any thread calling `GetPlans` at that point already runs the same risk.

`CreateCopyName` gets one small adjustment. It asks for the plans again for each suffix, so two candidate names can be judged against different lists. Fetching the list once before the loop makes the whole search consistent, and the result is the same as today when nothing changes meanwhile: with the names for 2 and 3 taken, it still returns the name for 4.

Tests should pin down the list contract first: take a list, add a plan, and check that the old list keeps its count while a new call shows one more. The same check belongs around a removal, a full reload and a reset. Then remove a plan through a second instance with the same ID and expect one Removed event and no entry left, with a repeat of the call raising nothing. Reloading one plan twice through its first instance should leave exactly one entry, at the end of the list.

@@ -5,6 +5,8 @@
  * read it. Saving writes a file and deleting removes files. A file watcher over the settings
  * folder turns created, changed and deleted plan files into Added, Changed and Removed actions.
  * InvokePlanChanged applies each action to the list before raising the shared plan-changed event.
+ * A list that has been handed out is never modified: every addition or removal publishes a new
+ * list, so a caller can walk the one it received while plans come and go.
  * Status updates from the service hub arrive through DalOnStatusChanged and are passed on by
  * NotifyStatusChanged, while Shutdown stops the watcher and drops the list.
  */
@@ -29,12 +31,16 @@
 public static class PlanRepository
 {
     /// <summary>
-    /// plans
+    /// The published plan list, or null when nothing is loaded. GetPlans hands this very list to
+    /// callers, so its contents must never be changed once it is assigned here. To add or remove a
+    /// plan, build a new list and assign that; see TryAddCachedPlan, TryRemoveCachedPlan and
+    /// PutCachedPlan. The field is read and written only while lockObj is held.
     /// </summary>
     private static List<BasePlan> plans = null;
 
     /// <summary>
-    /// lock
+    /// Guards the plans field. A thread that holds it may take it again, which the reload relies
+    /// on when it applies its own Removed and Added actions.
     /// </summary>
     private static object lockObj = new object();
 
@@ -388,9 +394,79 @@
     /// </summary>
     public static void ResetPlanCache()
     {
-        // Drops the cache without taking the lock and without raising Removed events. The next
-        // GetPlans reloads from disk.
-        plans = null;
+        // Drops the cache without raising Removed events. The lock keeps the reset from being
+        // overwritten by an addition or removal that is still building its list. Lists already
+        // handed out keep their plans, and the next GetPlans reloads from disk.
+        lock (lockObj)
+        {
+            plans = null;
+        }
+    }
+
+    /// <summary>
+    /// Builds a new list with the cached plans in their present order, leaving out any plan with
+    /// the given ID. Callers hold lockObj, so that the copy is still current when they publish it.
+    /// </summary>
+    private static List<BasePlan> CopyCachedPlansExcept(Guid id)
+    {
+        // GetPlans loads the plans first when the cache is empty.
+        IList<BasePlan> current = GetPlans();
+        List<BasePlan> copy = new List<BasePlan>(current.Count + 1);
+        foreach (BasePlan p in current)
+        {
+            if (p.ID != id)
+                copy.Add(p);
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Publishes a list with the plan appended. Returns false and leaves the cache alone when a
+    /// plan with the same ID is already there.
+    /// </summary>
+    private static bool TryAddCachedPlan(BasePlan plan)
+    {
+        lock (lockObj)
+        {
+            List<BasePlan> updated = CopyCachedPlansExcept(plan.ID);
+            // A shorter copy means that an entry with this ID was left out.
+            if (updated.Count != GetPlans().Count)
+                return false;
+
+            updated.Add(plan);
+            plans = updated;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Publishes a list without the plan that has the given ID. Returns false and leaves the cache
+    /// alone when there is no such plan.
+    /// </summary>
+    private static bool TryRemoveCachedPlan(Guid id)
+    {
+        lock (lockObj)
+        {
+            List<BasePlan> updated = CopyCachedPlansExcept(id);
+            if (updated.Count == GetPlans().Count)
+                return false;
+
+            plans = updated;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Publishes a list with the plan at the end, in place of any entry with the same ID.
+    /// </summary>
+    private static void PutCachedPlan(BasePlan plan)
+    {
+        lock (lockObj)
+        {
+            List<BasePlan> updated = CopyCachedPlansExcept(plan.ID);
+            updated.Add(plan);
+            plans = updated;
+        }
     }
 
     /// <summary>
@@ -402,21 +478,21 @@
         {
             Log2.Info3("PlanManager.LoadPlans");
 
-            if (plans == null)
-            {
-                plans = new List<BasePlan>();
-            }
-            else
+            if (plans != null)
             {
                 // Existing plans are removed one by one through InvokePlanChanged so that
-                // listeners get a Removed event for each. The loop runs over a copy because each
-                // call removes its plan from the list being iterated.
-                foreach (BasePlan o in plans.ToArray())
+                // listeners get a Removed event for each. Every call publishes a new, shorter
+                // list, so the list this loop started with stays intact.
+                foreach (BasePlan o in plans)
                 {
                     InvokePlanChanged(o, EnumPlanAction.Removed);
                 }
-                plans.Clear();
-            }
+            }
+
+            // Loading starts from a fresh empty list, which also drops anything a handler added
+            // during the removals. The previous list is not cleared, because callers may still be
+            // reading it.
+            plans = new List<BasePlan>();
 
             string[] planIds = GetConfigFiles();
             List<BasePlan> newPlans = new List<BasePlan>();
@@ -465,16 +541,18 @@
                 return FindPlanById(plan.ID);
             }
 
-            // The old instance leaves the list before the read, and if the read fails it stays out
-            // and null is returned. The new instance is appended without sorting, and no
-            // plan-changed event is raised.
-            plans.Remove(plan);
+            // The cached entry is found by ID, so it goes even when the caller holds an instance
+            // from before an earlier reload. It leaves the cache before the read, and if the read
+            // fails it stays out and null is returned. The new instance is appended without
+            // sorting, and no plan-changed event is raised. Lists handed out earlier keep the old
+            // instance.
+            TryRemoveCachedPlan(plan.ID);
             string fileName = String.Format(Resources.SystemPlanPath, EngineSettings.DefaultSettingsFolder, plan.ID,
                 EngineSettings.ProjectFileExtension);
             try
             {
                 BasePlan newPlan = BasePlan.FromXml(fileName);
-                plans.Add(newPlan);
+                PutCachedPlan(newPlan);
                 return newPlan;
             }
             catch (Exception ex)
@@ -487,21 +565,24 @@
     }
 
     /// <summary>
-    /// GetPlans
+    /// Returns the loaded plans, loading them first if needed. The returned list shows the plans
+    /// as they are at the time of the call: later additions and removals do not appear in it, so
+    /// it can be walked without a lock. Call again to see newer plans. The list is shared with
+    /// other callers and must not be modified; the plans in it are the cached instances.
     /// </summary>
     public static IList<BasePlan> GetPlans()
     {
-        // The lock lets only one thread run the first load. The caller gets the shared list
-        // itself, not a copy; AllPlans is the copying variant.
+        // The lock lets only one thread run the first load. The field is also read before the
+        // lock is released, so a reset on another thread cannot turn the result into null.
         lock (lockObj)
         {
             if (plans == null)
             {
                 ReloadPlans();
             }
-        }
-
-        return plans;
+
+            return plans;
+        }
     }
 
     /// <summary>
@@ -629,12 +710,14 @@
         string name = string.Empty;
         // Tries suffix numbers from 2 upward and returns the first formatted name that no loaded
         // plan has, using a case-sensitive compare. For example, if the names formatted with 2 and
-        // 3 are taken, the result is the name formatted with 4.
+        // 3 are taken, the result is the name formatted with 4. The list is fetched once, so that
+        // every suffix is checked against the same plans.
+        IList<BasePlan> loadedPlans = PlanRepository.GetPlans();
         for (int i = 2; i < int.MaxValue; ++i)
         {
             name = string.Format(Resources.MergedPlanNameFormat, plan.Name, i);
             bool invalidName = false;
-            foreach (BasePlan p in PlanRepository.GetPlans())
+            foreach (BasePlan p in loadedPlans)
             {
                 if (String.Compare(p.Name, name) == 0)
                 {
@@ -676,17 +759,15 @@
                 Log2.InfoFormat4("PlanManager.InvokePlanChanged Removed", plan.ToString());
 
                 // Removed only applies to a plan whose ID is in the list. Otherwise the action is
-                // logged and no event is raised.
-                if (FindPlanById(plan.ID) == null)
+                // logged and no event is raised. The entry is looked up and taken out by ID in one
+                // step, so another instance of the same plan removes it too, and of two threads
+                // removing one plan only the first raises the events.
+                if (!TryRemoveCachedPlan(plan.ID))
                 {
                     Log2.ErrorFormat5(Resources.ErrPlanNotFoundDelete, plan.ToString());
                     return;
                 }
 
-                lock (lockObj)
-                {
-                    plans.Remove(plan);
-                }
                 // Order after removal: the plan's own handler, then the removed handlers, then the
                 // shared plan-changed event below.
                 plan.OnChanged(EnumPlanAction.Removed);
@@ -699,15 +780,9 @@
                 Log2.InfoFormat4("PlanManager.InvokePlanChanged Added", plan.ToString());
 
                 // The duplicate-ID check blocks double adds, for example a watcher Created event
-                // for a plan that a reload already added.
-                if (FindPlanById(plan.ID) == null)
-                {
-                    lock (lockObj)
-                    {
-                        plans.Add(plan);
-                    }
-                }
-                else
+                // for a plan that a reload already added. The check and the addition are one step,
+                // so two threads cannot both add the same ID.
+                if (!TryAddCachedPlan(plan))
                 {
                     Log2.ErrorFormat5(Resources.ErrPlanAlreadyPresent, plan.ToString());
                     return;
@@ -820,8 +895,9 @@
             watcher = null;
         }
 
-        // The cache is dropped, so a later GetPlans reloads from disk.
-        plans = null;
+        // The cache is dropped, so a later GetPlans reloads from disk. This waits for a reload
+        // that is still running on another thread.
+        ResetPlanCache();
     }
 
     private static void DalOnStatusChanged(object sender, PlanStatusChangedEventArgs e)
